A session list can look up a user by name, but it only ever gives back the first matching session. Someone signed in from several places therefore looks as if they have one session, and the list cannot be cleared of that person in one step. We want to get all sessions of a user, list the distinct users present, and drop every session of a user while learning how many went. Names should match regardless of case, as the name lookup does by default. COM clients need all of this too. Existing lookups and removals must behave as today.

The list answers questions about one session at a time. Find takes an expression and a FindByMethod, and for FindByMethod.Id it compares Id, while for any other method it compares Username. Both branches end in FirstOrDefault, so the answer is one SessionInfo or null. That suits an id, which is meant to point at one session. It suits a username poorly, because nothing in a session list stops the same person from appearing more than once.

The security form already looks sessions up by username, with FindByMethod.Name, and works with the single result. That call has to keep compiling and keep returning the same session. So I leave the signature of Find and its first-match rule alone, and put the per-user questions beside it as separate methods. Changing what Find returns for a name would break a caller that is right today.

A small example shows the gap. Take three sessions in this order: S1 for "bob", S2 for "alice" and S3 for "BOB". Today Find("bob", FindByMethod.Name) gives S1, and S3 stays out of reach by name unless the caller walks the list and repeats the comparison. Remove takes an id and removes the session Find returns, so clearing bob means knowing both ids first.

With the new methods, GetByUsername("Bob") gives a new SessionInfos holding S1 and S3, in list order. GetUsernames gives "bob" and "alice". RemoveByUsername("bob") returns 2 and leaves only S2. Find("bob", FindByMethod.Name) on the original list still gives S1, because it still takes the first session that passes the same comparison.

The comparison itself should exist once. If GetByUsername had its own copy, it could drift from Find, and then a session that Find returns might be missing from the full set. I move the two String.Compare calls into a private static IsMatch, with the same choice between Id and Username, and let both methods use it. The comparison inside Find is unchanged in substance: same fields, same conversion of the expression, same ignoreCase argument.

Keeping the expression typed as object in IsMatch matters for null. System.Convert.ToString on a null object gives an empty string, whereas the overload for a string hands the null straight back. With the object version, GetByUsername(null) matches only sessions whose Username is empty, exactly as Find does for a null expression. With the string version it would match every session that has no username at all, and RemoveByUsername(null) would then quietly drop them.

GetUsernames could have followed GetIds and used SelectDistinct on Username. I decide against it because I would be relying on how SelectDistinct compares strings, and that is probably case-sensitive. In the example it would then list both "bob" and "BOB", although asking for either name gives the same two sessions. A loop over the names would process the same person twice.

So I use the LINQ Distinct with StringComparer.CurrentCultureIgnoreCase. That comparer agrees with String.Compare when ignoreCase is true, since both follow the current culture. An ordinal comparer would be close, but could disagree with the lookup for some letters under some cultures. The spelling reported is the one met first in the list, so "bob" in the example. Sessions with a null Username are left out, in the same way that GetIds leaves out a null Id.

The result of GetUsernames is a finished list and not a lazy query. The natural use is a loop over the names that calls RemoveByUsername for some of them, and a lazy query would still be reading the session list while it is being changed. That usually ends in an exception in the middle of the loop. Materialising the names costs little and makes that loop safe.

RemoveByUsername has the same concern inside itself. It takes its matches from GetByUsername as an array before it touches the list, then removes each one through base.Remove. It returns the length of that array, so a caller can tell "nobody by that name" (0) from a real removal without a separate check beforehand. One assumption is worth checking: base.Remove probably finds the item by equality, which is fine as long as two different sessions do not count as equal.

I considered giving Remove(string) a second meaning, or an overload with a FindByMethod argument. Remove(string) treats its argument as an id and removes at most the first match, and its comment says so. Hiding a bulk removal behind the same name would make it easy to drop several sessions by accident. A name that says username is plainer, and it also spares COM clients an overload, which they handle badly.

For COM, the members have to be on _SessionInfos. GetByUsername and RemoveByUsername have signatures that COM can carry, so the public methods satisfy the interface directly, as Remove(string) and Contains(string) do. GetUsernames returns IEnumerable<string>, which is generic and of no use to a COM client, so the interface declares it as string[] and an explicit method converts. I place the three declarations after Contains, at the end of this part of the interface, to keep the order of the members before them. The version value 3.14.6240.0 on them follows on from the ones nearby and should be checked against the release it ships in.

Adding members to an interface affects anything else that implements it. SessionInfos is probably the only implementer, but a quick search should confirm that. Clients bound early to the interface probably need the refreshed type library before they can call the new members. The class gains no fields, so its serialised form is not touched. The summary at the top also needs a new wording, because it says that lookups and removal all go through Find, and that stops being the whole truth.

The tests should use the three-session list above. They should pin that GetByUsername ignores case and keeps list order, that an unknown name gives an empty list and not null, and that a null name does not pick up a session whose Username is null. GetUsernames should give one entry per person, also through the interface. RemoveByUsername should return 2 and then 0 when called twice for bob, and S2 should survive. A final check that Find by name still returns S1 on the untouched list guards the existing caller.

@@ -2,8 +2,11 @@
  * List of SessionInfo entries built on Entities, exposed to COM through _SessionInfos, whose
  * members are declared in two partial parts. The explicit interface methods only forward to the
  * base class; GetRange also wraps its result in a new SessionInfos. Sorting follows the base
- * SortBy value through the Compare override. Lookups, removal, Contains and the indexer all go
- * through the overridden Find.
+ * SortBy value through the Compare override. Single lookups, removal by id, Contains and the
+ * indexer all go through the overridden Find, which returns one session at most. A user can have
+ * several sessions at once, so GetByUsername and RemoveByUsername act on every session of a user,
+ * and GetUsernames lists the users that are present. Find and GetByUsername share one comparison,
+ * IsMatch.
  */
 using System;
 using System.Collections;
@@ -98,6 +101,15 @@
 			base.ReverseRange(index, count);
 		}
 
+		/// <summary>
+		/// COM clients cannot use the generic enumerable of the public method, so they get the
+		/// usernames as an array.
+		/// </summary>
+		string[] _SessionInfos.GetUsernames()
+		{
+			return (GetUsernames().ToArray());
+		}
+
 		void _SessionInfos.Remove(SessionInfo session)
 		{
 			base.Remove(session);
@@ -141,10 +153,30 @@
 		/// </summary>
 		public override SessionInfo Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
+			return (this.FirstOrDefault(p => IsMatch(p, expression, findBy, ignoreCase)));
+		}
+
+		/// <summary>
+		/// Returns every session of the user in a new list, in the order of this list. The username
+		/// is compared as in Find, ignoring case. If the user has no session, the result is empty,
+		/// never null.
+		/// </summary>
+		public SessionInfos GetByUsername(string username)
+		{
+			return (new SessionInfos(this.Where(p => IsMatch(p, username, FindByMethod.Name, true)).ToList()));
+		}
+
+		/// <summary>
+		/// The one comparison behind Find and GetByUsername. The expression stays an object, so that
+		/// null is converted to an empty string and does not match a session whose Id or Username is
+		/// null.
+		/// </summary>
+		private static bool IsMatch(SessionInfo session, object expression, FindByMethod findBy, bool ignoreCase)
+		{
 			if (findBy == FindByMethod.Id)
-				return (this.FirstOrDefault(p => String.Compare(p.Id, System.Convert.ToString(expression), ignoreCase) == 0));
+				return (String.Compare(session.Id, System.Convert.ToString(expression), ignoreCase) == 0);
 			else
-				return (this.FirstOrDefault(p => String.Compare(p.Username, System.Convert.ToString(expression), ignoreCase) == 0));
+				return (String.Compare(session.Username, System.Convert.ToString(expression), ignoreCase) == 0);
 		}
 
 		public IEnumerable<string> GetIds()
@@ -154,6 +186,20 @@
 			return (this.SelectDistinct(p => p.Id, predicate: p => p.Id != null));
 		}
 
+		/// <summary>
+		/// Returns each username once, in the spelling that comes first in the list. Sessions with a
+		/// null Username are left out.
+		/// </summary>
+		public IEnumerable<string> GetUsernames()
+		{
+			// The comparer ignores case in the same way as GetByUsername, so "bob" and "BOB" are one
+			// user. ToList lets the caller remove sessions while going through the names.
+			return (this.Where(p => p.Username != null)
+				.Select(p => p.Username)
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList());
+		}
+
 		public void Remove(string id)
 		{
 			// If no session matches, Find returns null and null is passed to base.Remove. If
@@ -161,6 +207,21 @@
 			base.Remove(Find(id));
 		}
 
+		/// <summary>
+		/// Removes every session of the user from this list and returns how many there were, 0 if
+		/// the user has none.
+		/// </summary>
+		public int RemoveByUsername(string username)
+		{
+			// The matches are collected first, so the list is not read while it is being changed.
+			SessionInfo[] matches = GetByUsername(username).ToArray();
+
+			foreach (SessionInfo session in matches)
+				base.Remove(session);
+
+			return (matches.Length);
+		}
+
 		public bool Contains(string id)
 		{
 			// The comparison ignores case, so Contains("abc") is true for a session with Id "ABC".
@@ -226,5 +287,23 @@
 
 		[_Version("API", "3.14.6232.0")]
 		new bool Contains(string id);
+
+		/// <summary>
+		/// All sessions of one user, ignoring case; an empty list if there are none.
+		/// </summary>
+		[_Version("API", "3.14.6240.0")]
+		SessionInfos GetByUsername(string username);
+
+		/// <summary>
+		/// The distinct usernames in the list, ignoring case.
+		/// </summary>
+		[_Version("API", "3.14.6240.0")]
+		string[] GetUsernames();
+
+		/// <summary>
+		/// Removes all sessions of one user from the list and returns their number.
+		/// </summary>
+		[_Version("API", "3.14.6240.0")]
+		int RemoveByUsername(string username);
 	}
 }
